Checking a document always asks for the check results to be shown, and when the check supports it they take over the results panel. Someone who only wants to run the check and see the refreshed status in the list has no way to do that without losing what the panel shows.

Offer a second check for the chosen document, available to the view as CheckDocumentWithoutResultsCommand, that runs the same check without showing its results and leaves the panel alone. Its completion message should say that results were not shown. The existing CheckDocumentCommand must keep behaving exactly as it does today.

The present check has a single path. CheckDocumentCommand is bound directly to CheckHandler, which gets a check activity for the current document, calls SetShowCheckResultsTo with the literal true, and then, if the activity also implements IDocumentCheckDisplayEmbeddedActivity and a panel action was supplied, hands that action over. Nothing in the handler lets the caller say that results are not wanted. The need comes from that hard-coded true: the activity already takes a yes-or-no answer on showing results, but this model only ever gives one of the two.

That matters because running a check has a use of its own apart from reading its findings. The file's opening comment says that once an activity's progress view closes, the tree counters and document statuses are refreshed. A user working down a list may want just that refresh, while the panel still holds the findings of another document they are correcting. Today every check that supports embedded display receives the panel action, so it is free to replace that content.

I want a second command and not a changed default. CheckDocumentCommand is a key that the view probably binds by name, and people rely on it bringing up results. So it stays, under the same key, and passes true. The new key, CheckDocumentWithoutResultsCommand, passes false. Both lead into one handler with a showResults parameter, because the activity, the caption and the way it is run are shared, and two near-identical handlers could drift apart.

Another route would be a bindable option on the model that CheckHandler reads when it runs. I prefer not to do that. It would turn the meaning of an existing button into hidden state, and the value would either survive from one document to the next or need resetting each time SetDocument is called. The file already expresses choices as separate commands: viewing and editing are two entries. A second check entry follows that pattern and keeps the choice visible at the moment of the click.

Turning the flag off is not enough by itself. An activity that supports embedded display also receives an action that navigates the panel, and I should not assume that every such activity consults the flag before using it. So the action is passed only when results are wanted. I move the cast and the null test into a small helper, PassPanelAction, which the handler calls only in the showing case. Inside it the condition is the same as now: the activity must support embedding and the action must not be null.

Take a document whose check activity supports embedding, with a panel action given to SetDocument. Under the present code, CheckDocumentCommand sets the flag to true, passes the action, and runs with the text "Проверка документов завершена!". Under the new code the same command does all of that in the same order. CheckDocumentWithoutResultsCommand, which has no entry today, sets the flag to false, never calls SetShowInPanelAction, and runs with "Проверка документов завершена без показа результатов.".

Now take the same document with a null panel action. Today the flag is true and no action is passed, so how the results appear is left to the activity; it probably falls back to some display of its own. That case does not change for the existing command. It also shows why a null action is no substitute for the new command: it withholds the panel but still asks for results. With the new command the flag is false whether or not an action exists.

The completion text differs on purpose. If the second check ended with the same sentence as the first, a user could reasonably wait for findings that never come, or think the display had failed. Saying that results were not shown settles that. The wording makes no claim about whether the document passed, because the handler has no knowledge of the outcome. The caption "Проверка документов" is right for both and stays.

The new entry is written next to the existing check entry, before the notice that makes bindings pick up the command set, so it is replaced for each document like its neighbours. It sits outside the draft-only condition, since the present check is offered there too. The model is registered in the container against its interface, and neither the constructor nor any public member changes. The view still needs a button or menu item bound to the new key before anyone can use it. Some comments have to follow as well: the one on the panel action field, the one on SetDocument and the handler's own.

A test should use a fake activity that implements the embedded interface and pin both commands. The existing one must record true and receive exactly the action given to SetDocument; the new one must record false and receive no action at all. A second case with a null action should confirm that neither command calls SetShowInPanelAction. It is also worth checking the published completion text for each, and confirming that the real check activities treat false as showing nothing.

@@ -3,7 +3,8 @@
  * the check-panel action, then builds the commands that the view binds through Commands. Open,
  * remove and check each raise a host dialog through DialogRequest, navigate the host's region to a
  * view and publish an event that carries the work; removal first waits for confirmation through
- * ConfirmDialog. The document's connection is read from the repository on every use, and after an
+ * ConfirmDialog. A check runs in one of two ways, with its results shown or without them. The
+ * document's connection is read from the repository on every use, and after an
  * activity's progress view closes, the tree counters and document statuses are refreshed.
  */
 using System;
@@ -44,7 +45,8 @@
         private readonly IFsrarDocumentExporter _documentExporter;
         private IDocument _document;
         /// <summary>
-        /// May be null; CheckHandler then does not pass it on to the check activity.
+        /// May be null; it is then not passed on to the check activity. A check that runs without
+        /// showing its results does not get it either.
         /// </summary>
         private Action<object> _navigateChecksViewAction;
 
@@ -80,7 +82,8 @@
         public UserDialogRequest ConfirmDialog { get; private set; }
 
         /// <summary>
-        /// Must be called before any command runs; the action shows the check results in a panel.
+        /// Must be called before any command runs; the action shows the check results in a panel
+        /// and is used by CheckDocumentCommand only, not by CheckDocumentWithoutResultsCommand.
         /// </summary>
         public void SetDocument(IDocument document, Action<object> navigateChecksViewAction)
         {
@@ -102,7 +105,9 @@
             {
                 _commands["RemoveDocumentCommand"] = new DelegateCommand(RemoveHandler);
             }
-            _commands["CheckDocumentCommand"] = new DelegateCommand(CheckHandler);
+            // Two entries for one check: the second leaves the results panel as it is.
+            _commands["CheckDocumentCommand"] = new DelegateCommand(() => CheckHandler(true));
+            _commands["CheckDocumentWithoutResultsCommand"] = new DelegateCommand(() => CheckHandler(false));
             _commands["ExportDocumentCommand"] = new DelegateCommand(() => _documentExporter.Export(_document.Identifier));
             // Without this notice, bound buttons would keep the command set from before this call.
             RaisePropertyChanged(() => Commands);
@@ -118,22 +123,38 @@
         }
 
         /// <summary>
-        /// Checks the document; when the check can show its results in a panel, they go to the
-        /// panel given in SetDocument.
-        /// </summary>
-        private void CheckHandler()
+        /// Checks the document. When showResults is true and the check can show its results in a
+        /// panel, they go to the panel given in SetDocument; when it is false, the activity is
+        /// told not to show results and never receives the panel action.
+        /// </summary>
+        private void CheckHandler(bool showResults)
         {
             IDocumentCheckActivity checkActivity = _activities.GetCheckDocumentActivity(_document);
             // The activity is configured fully before RunActivity publishes it: the flag is set
-            // first, and the panel action is passed only when the activity supports embedded
-            // display and SetDocument gave an action.
-            checkActivity.SetShowCheckResultsTo(true);
+            // first, and the panel action follows only when the results are wanted.
+            checkActivity.SetShowCheckResultsTo(showResults);
+            if (showResults)
+            {
+                PassPanelAction(checkActivity);
+            }
+            // The text tells the user not to wait for results that will not appear.
+            var completeText = showResults
+                ? "Проверка документов завершена!"
+                : "Проверка документов завершена без показа результатов.";
+            RunActivity(checkActivity, "Проверка документов", completeText);
+        }
+
+        /// <summary>
+        /// Passes the panel action on only when the activity supports embedded display and
+        /// SetDocument gave an action.
+        /// </summary>
+        private void PassPanelAction(IDocumentCheckActivity checkActivity)
+        {
             var embedded = checkActivity as IDocumentCheckDisplayEmbeddedActivity;
             if (embedded != null && _navigateChecksViewAction != null)
             {
                 embedded.SetShowInPanelAction(_navigateChecksViewAction);
             }
-            RunActivity(checkActivity, "Проверка документов", "Проверка документов завершена!");
         }
 
         /// <summary>
